Restaurant order panels are laid out leftwards at a fixed spacing, however many customers there are. On a narrow screen, or with a busy store, the last ones slide past the left edge of the safe area, where their orders cannot be read and their headers cannot be clicked. Every panel should stay on screen. When they fit, nothing should move. When they do not, they should crowd together and overlap with each portrait still showing where possible, and the one under the mouse should come to the front. A click must go to the panel the player actually sees there.

Draw places each panel at `safeArea.Right - HudStartOffsetX - HeaderWidth` minus one full `HeaderWidth + HudGap` for every slot to its right. That slot number is `legacyCustomerCount + index`, so in-store customers who are not restaurant customers push the whole row left before the first order panel is placed. Nothing in that expression looks at `safeArea.Left`, and that is the whole cause: the row has a start but no end.

Take a safe area from 0 to 1280 with one such other customer. The first order panel sits at 1280 − 460 = 820 and each further one 228 px to the left. Four panels end at 136 and fit. The fifth lands at −92, so its portrait is cut off, and the sixth lands at −320, entirely out of view because a panel is only 216 px wide. If the customer waiting to order happens to be that sixth one, the clickable header is recorded off screen and the player has no way to reach it.

I consider three ways out. Dropping the panels that do not fit is the smallest, but it hides an order the player may have to act on. Paging would keep everything reachable, but it needs an extra control, which takes a slot in a row that is already short of them, and it hides countdowns between pages. Squeezing the spacing keeps all customers present and needs no new text or texture, so I choose that.

The rule is that the normal layout wins whenever it fits. I compute the first panel's position exactly as today, subtract a full step for each gap between panels, and if the result is not left of the safe area I return the same 228 px step. Four panels in the example therefore stay at 820, 592, 364 and 136. Only a row that would overflow gets a different step.

For six panels in the same area, the first stays at 820 and the five gaps share 820 px, which gives a step of 164. The panels land at 820, 656, 492, 328, 164 and 0. Integer division rounds down, so the leftmost panel can stop a few pixels inside the edge but never passes it.

There is a harder case: other customers may use up the room by themselves. With five of them and three order panels, the first order panel is already at −92, followed by −320 and −548. Spreading from −92 makes no sense, so the first panel has to move back to the right. I give each gap at least 72 px, which puts the first panel at 144 and the others at 72 and 0. This covers part of a slot that belongs to another customer, and I accept that in preference to losing orders altogether. Which of the two ends up on top there depends on drawing order outside this class and still has to be checked.

The figure of 72 is not arbitrary. The portrait ends 68 px from a panel's left edge, so a 72 px strip shows the whole face. If even that does not fit, the first panel stops at its usual rightmost position and the step falls below 72. On a 1280 px area that takes more than fifteen panels, so I do not design further for it. A single panel has no gaps to divide by, and the only thing it needs is to be held at the left edge.

For the strip to show the portrait, overlap has to run the right way. Today's loop goes from index 0 upwards, which is right to left, so each later panel would cover the portrait of its right-hand neighbour. I turn the order round and draw from the leftmost panel to the rightmost. When the panels do not overlap this makes no difference to the picture. This relies on the sprite batch honouring call order, as the panel already probably does when it puts text over its own header.

A squeezed panel still has to be readable in full, so the panel under the mouse is drawn last. To know which one that is, I keep the area of every panel in the order drawn, and at the start of the next Draw I look for the last one that contains the mouse. The lookup must happen before that list is cleared. The raised panel was drawn last, so it is also the top one in the next frame, and it stays raised while the mouse remains on it. The player can move from the portrait to the text without the panel slipping back, and there is no separate focus field to maintain.

The cost of that is that a raised panel covers neighbours to its right until the mouse leaves it. They can still be reached by moving away and coming back, or by approaching from the right, since leaving a panel's left edge lands on the next strip. The alternative, choosing purely by resting strips, would make the clickable header drop behind its neighbour just as the mouse reaches its text. I prefer the steadier behaviour.

Clicks need matching care. TryHandleClick accepts any recorded header that contains the mouse, which is safe only while panels never overlap. With overlap, a click on one customer's panel could open the order of another customer hidden beneath it. So a header now counts only if its own panel is the top one at that point; otherwise the method carries on and returns false, just as it does today for a click on a header that is not clickable. When nothing overlaps, a header always lies inside its own panel and no other, so the result is unchanged.

The recorded area runs from the top of the header to the bottom of the safe area, so hovering over the dish cards raises the panel as well. Because it uses the header position after easing, it follows the panel as it grows. Both lists come from the same Draw, and when Draw returns early neither is touched, so they always describe the same frame. ResetRuntimeState clears the new list too, or an old area could outlive the customers it belongs to.

The signatures of Draw and TryHandleClick stay as they are. The mod entry point uses the boolean from TryHandleClick as a condition, and Draw is called from a patch with the game's sprite batch. Neither needs to know about the layout. The comments do need attention: the summary on TryHandleClick promises true for any recorded header under the mouse, which is no longer right for a covered one, and the overview at the top should mention the squeezing.

The arithmetic is what a test should pin down: a row that just fits keeps the 228 px step, one more panel brings the leftmost to the edge or just inside it, and the crowded case gives 144, 72 and 0. By hand, I would check that hovering raises a panel without flicker, that a click on a covered part of the waiting customer's header does nothing for that customer, and that a click on its raised header still reveals the order.

@@ -1,8 +1,10 @@
 /*
  * Draws one order panel for each active restaurant customer at the player's location, placed along
  * the bottom of the safe area from right to left. The panels sit to the left of slots held by
- * in-store customers who are not restaurant customers. Each Draw filters and sorts the customers,
- * drops animation state for anyone no longer shown, and rebuilds the list of clickable headers.
+ * in-store customers who are not restaurant customers. When they would run past the left edge of the
+ * safe area, they are squeezed together and overlap, and the one under the mouse is drawn on top.
+ * Each Draw filters and sorts the customers, drops animation state for anyone no longer shown, and
+ * rebuilds the list of clickable headers.
  * TryHandleClick then tests the mouse against the headers from the most recent Draw and asks the
  * restaurant service to reveal that customer's order. A panel grows upward as its dish cards and
  * settlement footer appear, with its height eased toward a target on every frame. Textures and the
@@ -33,6 +35,15 @@
     private const int FooterOffsetX = 4;
     private const int HudGap = 12;
     private const int HudStartOffsetX = 16;
+    /// <summary>
+    /// Distance between the left edges of neighbouring panels when there is room for all of them.
+    /// </summary>
+    private const int FullPanelStep = HeaderWidth + HudGap;
+    /// <summary>
+    /// Smallest distance aimed for when panels are squeezed; the portrait ends 68 px from the
+    /// panel's left edge, so it stays visible in a strip of this width.
+    /// </summary>
+    private const int MinPanelStep = 72;
     private const float HudLayerDepth = 1f;
     private const float TextScaleMultiplier = 3f;
 
@@ -61,10 +72,15 @@
     /// against the headers last drawn.
     /// </summary>
     private static readonly List<HeaderClickTarget> ClickTargets = new();
-
-    /// <summary>
-    /// Returns true whenever the mouse is over a recorded header, even if that customer no longer
-    /// exists; the result of TryRevealOrder is not checked.
+    /// <summary>
+    /// The area of every panel from the same Draw as ClickTargets, in drawing order, so the last
+    /// one that contains a point is the one seen there.
+    /// </summary>
+    private static readonly List<PanelArea> DrawnPanels = new();
+
+    /// <summary>
+    /// Returns true whenever the mouse is over a recorded header that no other panel covers there,
+    /// even if that customer no longer exists; the result of TryRevealOrder is not checked.
     /// </summary>
     public static bool TryHandleClick(ServiceHub services)
     {
@@ -72,13 +88,15 @@
             return false;
 
         Point mouse = Game1.getMousePosition(true);
-        // The first target that contains the mouse handles the click.
+        string? topPanelId = FindTopPanelAt(mouse)?.CustomerId;
+        // The first target that contains the mouse and is not covered there by another panel
+        // handles the click.
         using (List<HeaderClickTarget>.Enumerator enumerator = ClickTargets.GetEnumerator())
         {
             while (enumerator.MoveNext())
             {
                 HeaderClickTarget target = enumerator.Current;
-                if (!target.Bounds.Contains(mouse))
+                if (!target.Bounds.Contains(mouse) || target.CustomerId != topPanelId)
                     continue;
                 MirrorCustomerState? customer = services.Save.Current.MirrorCustomers.FirstOrDefault(candidate => candidate.Id.Equals(target.CustomerId, StringComparison.OrdinalIgnoreCase));
                 if (customer is null)
@@ -97,6 +115,10 @@
             return;
 
         EnsureTextures(services);
+        // Looked up before the list is cleared, because it still holds the panels of the last
+        // drawn frame.
+        string? hoveredId = FindTopPanelAt(Game1.getMousePosition(true))?.CustomerId;
+        DrawnPanels.Clear();
         ClickTargets.Clear();
 
         var locationName = Game1.currentLocation.NameOrUniqueName;
@@ -125,16 +147,15 @@
 
         Rectangle safeArea = Utility.getSafeArea();
 
-        for (var index = 0; index < customers.Count; index++)
+        PanelLayout layout = GetPanelLayout(safeArea, legacyCustomerCount, customers.Count);
+        // With nothing revealed, the header's bottom edge rests on the bottom of the safe area.
+        int collapsedY = safeArea.Bottom - HeaderHeight;
+
+        foreach (int index in GetDrawOrder(customers, hoveredId))
         {
             MirrorCustomerState customer = customers[index];
             HudState state = GetState(customer.Id);
-            // With one such customer and index 0, x = Right − 16 − 216 − 228, which is Right −
-            // 460.
-            int x = safeArea.Right - HudStartOffsetX - HeaderWidth - ((legacyCustomerCount + index) * (HeaderWidth + HudGap));
-            // With nothing revealed, the header's bottom edge rests on the bottom of the safe
-            // area.
-            int collapsedY = safeArea.Bottom - HeaderHeight;
+            int x = layout.FirstX - (index * layout.Step);
             DrawCustomer(b, services, customer, state, x, collapsedY);
         }
     }
@@ -157,6 +178,7 @@
     public static void ResetRuntimeState()
     {
         States.Clear();
+        DrawnPanels.Clear();
         ClickTargets.Clear();
         portraitCache?.Dispose();
         portraitCache = null;
@@ -171,6 +193,48 @@
         headerTexture = null;
         cardTexture = null;
         footerTexture = null;
+    }
+
+    /// <summary>
+    /// Places the row of panels, keeping the full spacing when every panel fits and squeezing them
+    /// together when the leftmost one would cross the left edge of the safe area.
+    /// </summary>
+    private static PanelLayout GetPanelLayout(Rectangle safeArea, int legacyCustomerCount, int panelCount)
+    {
+        int rightmostX = safeArea.Right - HudStartOffsetX - HeaderWidth;
+        // With one legacy customer, firstX = Right − 16 − 216 − 228, which is Right − 460.
+        int firstX = rightmostX - (legacyCustomerCount * FullPanelStep);
+        int gaps = Math.Max(0, panelCount - 1);
+        if (firstX - (gaps * FullPanelStep) >= safeArea.Left)
+            return new PanelLayout(firstX, FullPanelStep);
+
+        // When the legacy slots leave too little room, the row starts further right and covers
+        // some of them, so that each panel still shows at least its portrait.
+        int squeezedFirstX = Math.Max(firstX, Math.Min(rightmostX, safeArea.Left + (gaps * MinPanelStep)));
+        int step = gaps == 0 ? FullPanelStep : (squeezedFirstX - safeArea.Left) / gaps;
+        return new PanelLayout(squeezedFirstX, step);
+    }
+
+    /// <summary>
+    /// Yields customer indexes from the leftmost panel to the rightmost, so that overlapping panels
+    /// leave each other's portraits visible, with the hovered panel last and therefore on top.
+    /// </summary>
+    private static IEnumerable<int> GetDrawOrder(List<MirrorCustomerState> customers, string? hoveredId)
+    {
+        int hoveredIndex = customers.FindIndex(customer => customer.Id.Equals(hoveredId, StringComparison.OrdinalIgnoreCase));
+        for (var index = customers.Count - 1; index >= 0; index--)
+        {
+            if (index != hoveredIndex)
+                yield return index;
+        }
+
+        if (hoveredIndex >= 0)
+            yield return hoveredIndex;
+    }
+
+    private static PanelArea? FindTopPanelAt(Point point)
+    {
+        return DrawnPanels.FindLast(panel => panel.Bounds.Contains(point));
     }
 
     private static void DrawCustomer(SpriteBatch b, ServiceHub services, MirrorCustomerState customer, HudState state, int x, int collapsedY)
@@ -198,6 +262,8 @@
         // The header rises by the revealed height so the cards and footer fit beneath it.
         int headerY = collapsedY - (int)MathF.Round(state.RevealPixels);
         var headerRect = new Rectangle(x, headerY, HeaderWidth, HeaderHeight);
+        // The panel's area reaches from the top of its header to the bottom of the safe area.
+        DrawnPanels.Add(new PanelArea(customer.Id, new Rectangle(x, headerY, HeaderWidth, collapsedY + HeaderHeight - headerY)));
         b.Draw(headerTexture, headerRect, null, Color.White, 0f, Vector2.Zero, SpriteEffects.None, HudLayerDepth);
         Texture2D? portrait = portraitCache?.GetPortrait(customer.RealNpcName);
         if (portrait is not null)
@@ -324,4 +390,12 @@
     }
 
     private sealed record HeaderClickTarget(string CustomerId, Rectangle Bounds);
+
+    private sealed record PanelArea(string CustomerId, Rectangle Bounds);
+
+    /// <summary>
+    /// FirstX is the left edge of the rightmost panel; each further panel sits Step pixels to the
+    /// left of the one before it.
+    /// </summary>
+    private sealed record PanelLayout(int FirstX, int Step);
 }
